Partner users can only be fetched for one partner at a time, so an administrator view covering several partners has to repeat the call and combine the answers itself. Let callers ask for several partners at once and get one combined list, in the order the partners were given, with repeated partners counted once.

Today GetPartnerUsersAsync ends in a single GetPartnerUsers request, and its argument is one partner id. Anyone who needs the users of partners 3 and 7 has to call it twice, keep both sequences and join them. That loop belongs in the client, because every caller with more than one partner would write the same thing and each would have to decide alone what a repeated id means.

I add an overload of the same name that takes a sequence of partner ids in place of the single one. It calls the existing method once per id and collects the results in a list. Sending several ids in one request would be cheaper, but that changes what goes to the service, and I have no grounds to assume the service accepts it. I could also start all requests together with Task.WhenAll, but awaiting them one after another keeps the load on the service modest and stops at the first failure. The price is that the total time grows with the number of partners.

Distinct keeps a repeated id from producing the same users twice, and it needs System.Linq imported. With ids 3, 7, 3, a caller looping over the present method sends three requests and gets partner 3's users twice; the overload sends two and returns partner 3's users followed by partner 7's. An empty sequence gives an empty list without any request. If one request fails, the exception reaches the caller and no partial list is returned. The same cancellation token goes to every request.

An int does not convert to a sequence of ints, so calls with a single id still bind to the method they use now. A test with the test HTTP client should pin down the request count and result order for 3, 7, 3, and the empty case. One thing still to check is that the service answers a partner without users with an empty array, since AddRange rejects null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -77,6 +78,27 @@
         }
 
         /// <summary>
+        /// Gets a combined list of the partner users of several partners, in the order the partners are given
+        /// </summary>
+        /// <param name="adminUserName">Administrator login information required to complete the call</param>
+        /// <param name="adminUserPassword">Administrator login information required to complete the call</param>
+        /// <param name="partnerIds">Partner Ids, repeated values are only requested once</param>
+        /// <param name="includeDeleted">Include deleted items</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<IEnumerable<PartnerUser>> GetPartnerUsersAsync(string adminUserName, string adminUserPassword, IEnumerable<int> partnerIds, bool includeDeleted, CancellationToken cancellationToken)
+        {
+            var partnerUsers = new List<PartnerUser>();
+
+            foreach (int partnerId in partnerIds.Distinct())
+            {
+                partnerUsers.AddRange(await GetPartnerUsersAsync(adminUserName, adminUserPassword, partnerId, includeDeleted, cancellationToken));
+            }
+
+            return partnerUsers;
+        }
+
+        /// <summary>
         /// Adds a new partner user entry
         /// </summary>
         /// <param name="request">Details of the item to be added</param>
